The sum calculation for report chart items gives a wrong number when the values of a column add up to more than a 32-bit integer can hold. The total silently wraps, so a chart can show a negative or a plausible but false figure. A total that does not fit should give -1, as a single oversized value already does. All other sums must stay as they are.

CalculateSum converts each value to Int32 and adds it to a running total that is itself an int. The conversion is guarded: a value that overflows Int32 makes the method return -1 at once, and a value that fails with a format or cast error is skipped. The total has no such guard. In C#'s default unchecked context, sum += val wraps without an exception, so the OverflowException handler around it never learns that the result is meaningless. I assume the project builds with that default, which is worth a quick check.

The wrapped figure is not always easy to spot. Two results holding 2000000000 each give -294967296 today, which at least looks odd on a chart. Three of them give 1705032704, which looks perfectly reasonable and is wrong by billions. With the total kept in a long and compared with the Int32 range at the end, both cases return -1. That is the answer the method already gives when one value alone is too large, so the two kinds of overflow now read the same to a caller.

The obvious alternative is to put the addition in a checked context and let the existing handler return -1. I decide against it because it judges every intermediate total instead of the final one. The values 2147483647, 1 and -1 add up to 2147483647; today the total wraps and then wraps back, so the answer is right. A checked addition would fail at the second value and return -1, and the outcome would depend on the order of the search results. A long carries the intermediate 2147483648 without trouble, and only the finished total is tested. Exhausting a long with Int32 values would take billions of them, so the accumulator needs no guard of its own.

I also move the addition out of the try block, with the format and cast handlers continuing to the next value. This does not alter which values are skipped. It makes the handlers speak only about converting one value, while the range test after the loop speaks only about the total. The return type stays int, so the signature is untouched, and the comments on CalculateValue and CalculateSum need to mention the new case. One limit remains: a genuine total of -1 still cannot be told apart from the overflow answer, as is already true today.

A test should pin the edges: a total of exactly 2147483647 and one of exactly -2147483648 come back unchanged, and one step beyond either gives -1. It should also cover the sequence that passes the limit and returns, a text value that is skipped between two numbers, and a single oversized value that still gives -1. Whatever draws the chart probably copes with -1 already, since that answer exists now, but that should be confirmed.

@@ -116,7 +116,8 @@
 		/// <summary>
 		/// Both search results and arguments must be non-null, even for calculations that do not
 		/// use them, but the log may be null. Some calculators return -1 when a value cannot be
-		/// converted to Int32 or overflows it.
+		/// converted to Int32 or overflows it, and the sum also returns -1 when its total does not
+		/// fit in Int32.
 		/// </summary>
 		public int CalculateValue(IAdmSearchResult[] itemsArg,
 			IAdmReportArguments argumentsArg, IAdmExecutionLogEntryCollection logArg)
@@ -599,11 +600,14 @@
 
 		/// <summary>
 		/// Adds every Int32-convertible value of every result and skips values that cannot be
-		/// converted. A single value too large for Int32 returns -1 at once.
+		/// converted. A single value too large for Int32 returns -1 at once, and a final total
+		/// outside the Int32 range returns -1 as well.
 		/// </summary>
 		private static int CalculateSum(IEnumerable<IAdmSearchResult> items, string columnId)
 		{
-			int sum = 0;
+			// Wider than the result, so that a running total may leave the Int32 range and come
+			// back into it without wrapping.
+			long sum = 0;
 
 			foreach( IAdmSearchResult searchResult in items )
 			{
@@ -612,11 +616,11 @@
 				{
 					foreach( object o in obj )
 					{
+						int val;
 						try
 						{
-							int val = Convert.ToInt32(
+							val = Convert.ToInt32(
 								o, CultureInfo.InvariantCulture);
-							sum += val;
 						}
 						catch( OverflowException )
 						{
@@ -624,15 +628,25 @@
 						}
 						catch( FormatException )
 						{
+							continue;
 						}
 						catch( InvalidCastException )
 						{
-						}
-					}
-				}
-			}
-
-			return sum;
+							continue;
+						}
+						sum += val;
+					}
+				}
+			}
+
+			// Only the final total is checked, so the outcome does not depend on the order of the
+			// search results.
+			if( sum < int.MinValue || sum > int.MaxValue )
+			{
+				return -1;
+			}
+
+			return (int)sum;
 		}
 
 		/// <summary>
